On the name keyboard, the ゛, ゜ and 小文字 keys only work one way. Once a character has been converted, for example か to が or つ to っ, pressing the same key again does nothing. The only way to undo a mistaken conversion is to delete the character and type it again. Pressing a conversion key a second time should restore the original character, as it does on a phone kana keyboard.

Each of the three conversion branches in pushInputNameBtn works the same way. It takes the last character of inputName and looks it up with IndexOf in the matching Before table. If the character is found at index i, the branch plays playSeBtn, removes that character and appends the After character at i. If the character is not found, nothing happens and no sound plays. The After tables are never searched. A character that has already been converted, such as が, ぱ or ゃ, is therefore a dead end for its key. The player has to press 消 and retype it, which is clumsy on a hiragana grid.

The paired tables already hold everything needed for the reverse direction. The header comment says each Before/After pair has equal length and lines up by position. So if the tail is not in the Before table, I can look it up in the After table and, at that same index, take the Before character. I keep this inside each existing branch, as an else on the current `if (index >= 0)` block, written the same way as the forward case: same sound, same Remove-then-append. That matches the style of the method. I considered pulling the lookup into a shared helper, but that would rewrite all three branches without changing what the forward path does. Extending each branch in place keeps the forward path exactly as it is.

Examples under the present lines: inputName "か" with ゛ gives "が", and ゛ again leaves "が" with no sound. With the new lines the second press gives "か" and plays playSeBtn. Likewise "っ" with 小文字 stays "っ" today and becomes "つ" after the change. "ぱ" with ゜ becomes "は". Some cases stay unchanged because the character is in neither table of that pair: "ば" with ゜ (ば belongs to the tenten pair, not the maru pair), "ぱ" with ゛, and "あ" with ゛. The documented promise that a key which does not apply changes nothing and plays no sound still holds.

Edge cases: no character appears in both the Before and After table of the same pair, so the forward lookup always wins and there is no ambiguity. は sits in both tentenBefore and maruBefore, but each key only consults its own pair, so that overlap does not matter. The conversion replaces one character with one character, so the length is unchanged. The 8-character limit on typed input and the defaltName toggle after the branches are unaffected, because inputName is still non-empty. I also extend the header comment on the tables so it describes the reverse lookup alongside the forward one.

A test should press ゛ twice on か and expect か, press 小文字 twice on つ and expect つ, press ゜ twice on は and expect は, and press ゜ on ば and expect ば unchanged. It should also check that the length of inputName never changes across these conversion presses.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Each Before string pairs by position with its After string, so each pair must keep equal
     /// length. pushInputNameBtn replaces a last character found at index i with the After character
-    /// at i, e.g. か (index 0) becomes が.
+    /// at i, e.g. か (index 0) becomes が. A last character found in the After string instead goes
+    /// back to the Before character at the same index, so a second press of the key undoes the first.
     /// </summary>
     public static string tentenBefore = "かきくけこさしすせそたちつてとはひふへほ";
     public static string tentenAfter  = "がぎぐげござじずぜぞだぢづでどばびぶべぼ";
@@ -153,6 +154,14 @@
                     mySound.playSeBtn();
                     inputName = inputName.Remove(inputName.Length - 1, 1);
                     inputName += tentenAfter.Substring(index, 1);
+                } else {
+                    // Already converted: the same key turns it back, e.g. が becomes か.
+                    index = tentenAfter.IndexOf(tail);
+                    if (index >= 0) {
+                        mySound.playSeBtn();
+                        inputName = inputName.Remove(inputName.Length - 1, 1);
+                        inputName += tentenBefore.Substring(index, 1);
+                    }
                 }
             }
         } else if (str == "゜") {
@@ -163,6 +172,13 @@
                     mySound.playSeBtn();
                     inputName = inputName.Remove(inputName.Length - 1, 1);
                     inputName += maruAfter.Substring(index, 1);
+                } else {
+                    index = maruAfter.IndexOf(tail);
+                    if (index >= 0) {
+                        mySound.playSeBtn();
+                        inputName = inputName.Remove(inputName.Length - 1, 1);
+                        inputName += maruBefore.Substring(index, 1);
+                    }
                 }
             }
         } else if (str == "小文字") {
@@ -173,6 +189,13 @@
                     mySound.playSeBtn();
                     inputName = inputName.Remove(inputName.Length - 1, 1);
                     inputName += komojiAfter.Substring(index, 1);
+                } else {
+                    index = komojiAfter.IndexOf(tail);
+                    if (index >= 0) {
+                        mySound.playSeBtn();
+                        inputName = inputName.Remove(inputName.Length - 1, 1);
+                        inputName += komojiBefore.Substring(index, 1);
+                    }
                 }
             }
         } else {
